One failed health check is enough to mark the app offline. A single 503 or one slow answer flips the status even though the device still has internet access, and the next good check flips it back, so users on a patchy connection can see the app flicker between states. Let whoever creates the connectivity service choose how many failed health checks in a row to put up with once the server has answered. Losing network access must still show as offline at once, as must a server that has never answered. Without a choice, everything behaves as today; a negative number is rejected.

CheckConnectivityAsync treats every health check as a final verdict. Once the platform reports internet access and a URL is set, any exception from the request lands in one catch block, which writes the message and returns UpdateStatus(false). EnsureSuccessStatusCode throws for a 503, and the cancellation after _timeoutSeconds throws too, so a brief server hiccup and a real outage look identical. Nothing remembers that the previous check went well, and that missing memory is the cause of the flicker.

The two ways of being offline do not deserve the same treatment. When NetworkAccess is anything other than Internet, the device itself says there is no connection, and there is no reason to doubt it. A failed request is weaker evidence, because it depends on one server and one moment. So I want the leniency only in the catch block, and the platform branch should keep answering false immediately.

I considered a plain counter of consecutive failures compared with a limit, but it gets the start wrong. The constructor seeds IsOnline from platform access alone, so a device on a working network with an unreachable server begins as online. A failure counter starting at zero would leave that unproven value standing for several checks. I prefer an allowance that counts down: it starts at zero, a successful check fills it to the configured number, and each failure takes one from it. Before the first success nothing is there to spend, so the first failure goes straight to offline, as it does now.

The same allowance handles recovery from a lost network. The platform branch sets it to zero, so when access returns and the server does not answer, the service has no old credit to lean on. It also means that a request already in flight when access drops, and failing a moment later, finds nothing left and reports offline. When a failure is tolerated I return IsOnline rather than a literal true, since the method's result should be the current status and not a guess.

Take a tolerance of 2 and health checks answering 200, 503, 503, 200. Under the present lines the status goes online, offline, offline, online. Under the new ones the allowance runs 2, 1, 0, 2 and the status stays online throughout. With 200, 503, 503, 503 the present code is offline from the first 503, while the new code spends 2, 1, 0 and reaches -1 on the third, which reports offline. With the default of 0, a success fills the allowance with 0 and the next failure takes it to -1, so the outcome is the same as today.

The number belongs in the constructor as an optional last argument. InitializeAsync already takes the URL and the timing, but it is probably declared by IConnectivityService, so another parameter there would reach beyond this class. The app registers the type as a singleton for the container to build, and the container should fall back to the default value; a test constructs it with two arguments, which still compiles. A negative number has no meaning, so I reject it with ArgumentOutOfRangeException after the two existing null checks, leaving their order alone.

Checks can overlap, because the platform event and the timer both lead to this method and nothing in it makes one wait for the other. I therefore use Interlocked for the allowance, so two failures at once each take their own unit. The tolerance counts checks, not time: a burst of platform events with failing requests can use it up faster than the timer alone would. The price of a higher number is a later report of a real server outage, which is why it has to be opted into.

Tests should use a fake message handler and a fake IConnectivity. They should pin the two sequences above, an immediate offline when the very first check fails despite a tolerance of 2, an immediate offline when platform access goes, and no leftover credit after it returns. One case with the default should show that a single 503 still means offline. The comments that call a timeout or a 503 offline outright also need rewording, as does the overview at the top, since a tolerated failure no longer reaches UpdateStatus.

@@ -3,7 +3,8 @@
  * an optional HTTP health-check request. InitializeAsync must run once to store the URL and
  * timeout, hook platform changes and start a PeriodicTimer loop. The initial check, the platform
  * event and each timer tick all go through CheckConnectivityAsync into UpdateStatus, which alone
- * changes IsOnline. Dispose unhooks the event, stops the loop and waits for it.
+ * changes IsOnline. Only a failed health check that is still tolerated stops short of UpdateStatus
+ * and leaves the status as it is. Dispose unhooks the event, stops the loop and waits for it.
  */
 using Base.Shared.Services;
 using Microsoft.Maui.Networking;
@@ -16,6 +17,11 @@
 {
     private readonly IConnectivity _platformConnectivity;
     private readonly IHttpClientFactory _httpClientFactory;
+    private readonly int _toleratedFailures;
+    // Failed health checks that may still be ignored. A successful check refills it. It is zero
+    // before the first success and after platform access is lost, so only a proven connection
+    // gets the benefit of the doubt.
+    private int _remainingTolerance;
     private string _healthCheckUrl;
     private int _timeoutSeconds;
     private PeriodicTimer _periodicTimer;
@@ -30,10 +36,24 @@
         private set;
     } = true;
 
-    public MauiConnectivityService(IHttpClientFactory httpClientFactory, IConnectivity platformConnectivity)
+    /// <summary>
+    /// toleratedFailures is how many failed health checks in a row are ignored after a successful
+    /// one. With the default of 0 the first failure means offline; with 2 the third one does.
+    /// Losing platform access is never ignored.
+    /// </summary>
+    public MauiConnectivityService(
+        IHttpClientFactory httpClientFactory,
+        IConnectivity platformConnectivity,
+        int toleratedFailures = 0)
     {
         _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
         _platformConnectivity = platformConnectivity ?? throw new ArgumentNullException(nameof(platformConnectivity));
+        if (toleratedFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleratedFailures));
+        }
+
+        _toleratedFailures = toleratedFailures;
         // Seeds the status from platform access alone, so no event fires for it and IsOnline has a
         // value before InitializeAsync runs.
         IsOnline = _platformConnectivity.NetworkAccess == NetworkAccess.Internet;
@@ -75,6 +95,8 @@
     {
         if (_platformConnectivity.NetworkAccess != NetworkAccess.Internet)
         {
+            // The server has to answer again after this before any failure is tolerated.
+            Interlocked.Exchange(ref _remainingTolerance, 0);
             return UpdateStatus(false);
         }
 
@@ -90,19 +112,28 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The request is bounded by the caller's token and by the timeout. With the default of
             // 5, a server still silent after 5 seconds cancels the request, which is caught and
-            // reported as offline.
+            // counted as a failed check.
             cts.CancelAfter(TimeSpan.FromSeconds(_timeoutSeconds));
 
             using var client = _httpClientFactory.CreateClient(Constants.NAMED_HTTP_CLIENT_INTERNAL_API);
             var response = await client.GetAsync(_healthCheckUrl, cts.Token);
 
-            // A non-success status such as 503 throws here and so also counts as offline.
+            // A non-success status such as 503 throws here and so also counts as a failed check.
             response.EnsureSuccessStatusCode();
+            Interlocked.Exchange(ref _remainingTolerance, _toleratedFailures);
             return UpdateStatus(true);
         }
         catch (Exception ex)
         {
             Console.Write(ex.Message);
+
+            // Checks from the timer and the platform event can overlap, so each failure takes its
+            // own unit atomically. Below zero means that nothing was left to take.
+            if (Interlocked.Decrement(ref _remainingTolerance) >= 0)
+            {
+                return IsOnline;
+            }
+
             return UpdateStatus(false);
         }
     }
